When the player gains several levels at once, the level meter fills the ring only for the first one. The remaining levels tick over on consecutive frames, so the number skips ahead while the ring sits empty, and the ring drops to zero without being drawn full. Each level gained should get its own visible sweep to a full ring, with its burst and number change. A large gain must not drag on: the level-up part should take at most about a second and a half. Gains of one level or none should keep their half-second timing.

The meter has one job at level-up time, which is to show the ring filling, the number changing and the ring starting over. FillRoutine does that correctly for exactly one level. Its first loop runs while _lastLevel is below currentLevel, so it clearly intends to handle several, but the timing state it depends on is set once, before the loop, and never again.

The cause is starttime. Percent is the real time since starttime divided by 0.5, and the branch that raises the level runs whenever percent is above 1. That branch resets the fill to 0 and increments _lastLevel, but it leaves starttime, start and end as they were. On the next frame even more time has passed, percent is still above 1, and the same branch runs again. No later level can ever reach the easing branch.

Take a displayed level of 4 at fill 0.6, with experience that brings the displayed level to 7 and the percentage to 0.3. Today the ring eases from 0.6 towards 1 over half a second, then the text becomes 5, 6 and 7 on three successive frames with the fill at 0 throughout. Three level bursts and three scale animations are started within those frames. After that the fill eases from 0 to 0.3. The player sees one sweep for three levels.

Resetting starttime alone would not be enough. Start and end also describe the first sweep, so a second pass would ease from 0.6 to 1 again instead of from 0. Each level needs its own start time and its own starting fill, read from _lastFill at the moment the sweep begins. An inner loop per level expresses that directly: the outer loop counts levels, the inner one draws a single sweep, and the celebration sits between them.

There is a smaller flaw in the same place. The present code checks for percent above 1 before drawing, and in that case writes a fill of 0 straight away. The last thing drawn is therefore whatever the previous frame happened to reach, which on a slow frame can be well short of full. Capping percent at 1 and drawing that value before yielding means the closed ring is on screen for a frame before it empties. I rely on the easing giving 1 at the end of its range, which the final phase already needs in order to reach its target.

Giving every level a full half second raises a new concern, because a big reward would hold the meter for a long time. Ten levels would take five seconds before the final percentage even starts to move. I share a budget of 1.5 seconds between the levels gained and never let a sweep exceed the usual 0.5. One, two or three levels keep the full half second each, six levels get 0.25 each, and ten get 0.15. Skipping some of the levels would also be shorter, but it would bring back the jump in the number that I want to remove.

With the new behaviour, the example from 4 to 7 goes as follows. Three levels share 1.5 seconds, so each sweep lasts 0.5. The ring eases from 0.6 to 1, the text becomes 5 and the ring empties; it eases from 0 to 1 for 6, and once more for 7. Then it eases from 0 to 0.3 over the last half second. Every burst now belongs to a ring that has just closed.

The common cases keep their pace. One level gained from 0.6 gives the smaller of 0.5 and 1.5, so the sweep still takes 0.5. A gain without a level, say from 0.4 to 0.55, still plays only the experience burst, skips the first phase and eases over 0.5. Because _lastLevel is not below currentLevel there, the division by the number of levels is never reached, so a zero count does no harm.

An event that arrives mid-animation is worth thinking through, since each event restarts the routine. _lastFill and _lastLevel always hold what is drawn, so a restart continues from there and works out the sweep time from the levels still outstanding. The awkward moment is the single frame where the ring is full but the number has not moved yet. A restart there sweeps from 1 to 1, so the ring rests full for one sweep and then levels up. No level is lost or counted twice, and I find that acceptable.

I considered moving the sweep into a nested coroutine, since both phases ease in the same way. Stopping the outer routine might then leave an inner one running, depending on how it was started, and that could fight with the restart. Keeping the loops inside FillRoutine avoids the question. What I do pull out is the drawing: the fill amount, the remembered value and the dot's angle are written together in Start, in UpdateFill and in three spots of the routine. With one method for them, the dot cannot drift from the ring's edge as the loops change shape.

The celebration itself keeps its calls and arguments. One thing to look at in the running game is the number's pop, which has a 0.2 delay and a 0.5 duration, so it is probably still finishing when a short sweep ends. That overlap is already far tighter today, with new pops on consecutive frames, so spreading them out can only help.

HudTests obtains the meter through Hud<LevelMeter>(), and that keeps working because the type and its serialized fields are untouched. A useful test would raise the level by three, step through frames and assert that the fill reaches 1 before every change of the text, and that it ends on the current percentage. A second one with six levels should pin the level-up part at roughly 1.5 seconds, allowing a frame or so of slack per level because each sweep finishes on a whole frame.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's level number and a radial fill of progress toward the next level, with a dot
  * rotated to the fill's edge. Start reads the experience system and subscribes to
- * gained-experience events. Each event restarts FillRoutine, which animates through any levels
- * gained and then up to the current percentage. When the meter is inactive, or its object is
+ * gained-experience events. Each event restarts FillRoutine, which sweeps the ring to full once per
+ * level gained and then up to the current percentage. When the meter is inactive, or its object is
  * disabled mid-animation, UpdateFill jumps straight to the final values instead.
  */
 using UnityEngine;
@@ -24,6 +24,11 @@
 	[SerializeField]
 	private GameObject _meterDot;
 
+	// Real seconds that one sweep of the ring takes.
+	private const float SweepTime = 0.5f;
+	// When several levels are gained at once, their sweeps are shortened to fit into this time.
+	private const float MaxLevelUpTime = 1.5f;
+
 	private Animator _animator;
 	private LevelSystem _experenceSystem;
 	private IEnumerator _fillRoutine;
@@ -36,10 +41,7 @@
 		// The meter displays Level + 1, and _lastLevel holds that displayed number.
 		_lastLevel = _experenceSystem.Level + 1;
 		_level.text = _lastLevel.ToString();
-		_lastFill = _experenceSystem.CurrentLevelExperiencePercent();
-		_filler.fillAmount = _lastFill;
-		// The dot turns -360 degrees times the fill, so a fill of 0.25 puts it at -90 degrees.
-		_meterDot.transform.localEulerAngles = new Vector3(0, 0, -360 * _filler.fillAmount);
+		SetFill(_experenceSystem.CurrentLevelExperiencePercent());
 
 		GameContext.Instance.ViewBus.OnGainedExperience.Subscribe(
 			delegate
@@ -87,11 +89,21 @@
 		else
 		{
 			_lastLevel = _experenceSystem.Level + 1;
-			_lastFill = _experenceSystem.CurrentLevelExperiencePercent();
 			_level.text = _lastLevel.ToString();
-			_filler.fillAmount = _lastFill;
-			_meterDot.transform.localEulerAngles = new Vector3(0, 0, -360 * _filler.fillAmount);
+			SetFill(_experenceSystem.CurrentLevelExperiencePercent());
 		}
+	}
+
+	/// <summary>
+	/// Draws the ring at the given fill, with the dot at its edge, and remembers the value as the
+	/// starting point of the next sweep.
+	/// </summary>
+	private void SetFill(float fill)
+	{
+		_lastFill = fill;
+		_filler.fillAmount = fill;
+		// The dot turns -360 degrees times the fill, so a fill of 0.25 puts it at -90 degrees.
+		_meterDot.transform.localEulerAngles = new Vector3(0, 0, -360 * _filler.fillAmount);
 	}
 
 	private IEnumerator FillRoutine()
@@ -100,65 +112,56 @@
 		SFXManager.Instance.Play("EXPRewardBurst","UI", 0f, null, true);
 
 		int currentLevel = _experenceSystem.Level + 1;
-		float tofill = 0;
-		// When a level was gained, the first phase fills to 1. Otherwise only the experience burst
-		// plays and the first phase is skipped.
+		float levelSweepTime = SweepTime;
+		// When levels were gained, the first phase sweeps to full once for each. Otherwise only the
+		// experience burst plays and the first phase is skipped.
 		if(_lastLevel < currentLevel)
 		{
-			tofill = 1;
+			levelSweepTime = Mathf.Min(SweepTime, MaxLevelUpTime / (currentLevel - _lastLevel));
 		}
 		else
 		{
 			_expBurst.Play(true);
 		}
-		float starttime = Time.realtimeSinceStartup;
-		float start = _lastFill;
-		float end = tofill - _lastFill;
-		float percent = 0;
-		// Worked example: from fill 0.6 with one level gained, the fill eases from 0.6 to 1 over
-		// 0.5 seconds of real time. It then resets to 0 and the level text increments.
+		float starttime;
+		float start;
+		float percent;
+		// Worked example: from fill 0.6 with two levels gained, the fill eases from 0.6 to 1 over
+		// 0.5 seconds of real time. It then resets to 0, the level text increments, and the second
+		// level eases from 0 to 1 in the same way.
 		while(_lastLevel < currentLevel)
 		{
-			percent = (Time.realtimeSinceStartup - starttime) / 0.5f;
-			if(percent > 1)
+			starttime = Time.realtimeSinceStartup;
+			start = _lastFill;
+			percent = 0;
+			// The full ring is drawn for a frame before the level changes.
+			while(percent < 1)
 			{
-				_level.gameObject.AnimateAlphaTo(1, 0.01f, EaseMode.Out, EaseType.Exponential, 0f, 0.2f, null);
-				_level.gameObject.AnimateScaleTo(new Vector3(1,1,1), 0.5f, EaseMode.Out, EaseType.OverAndBack, new Vector3(0,0,0), 0.2f, null);
+				percent = Mathf.Min((Time.realtimeSinceStartup - starttime) / levelSweepTime, 1f);
+				SetFill(start + ((1f - start) * Ease.QuadEaseInOut(percent, 0.0f, 1f, 1.0f)));
+				yield return null;
+			}
 
-				percent = 1;
-				_levelBurst.Play(true);
-				_lastLevel++;
-				_lastFill = 0f;
-				_filler.fillAmount = 0f;
-				_meterDot.transform.localEulerAngles = new Vector3(0, 0, -360 * _filler.fillAmount);
-				_level.text = _lastLevel.ToString();
-			}
-			else
-			{
-				_lastFill = start + (end * Ease.QuadEaseInOut(percent, 0.0f, 1f, 1.0f));
-				_filler.fillAmount = _lastFill;
-				_meterDot.transform.localEulerAngles = new Vector3(0, 0, -360 * _filler.fillAmount);
-			}
-			yield return null;
+			_level.gameObject.AnimateAlphaTo(1, 0.01f, EaseMode.Out, EaseType.Exponential, 0f, 0.2f, null);
+			_level.gameObject.AnimateScaleTo(new Vector3(1,1,1), 0.5f, EaseMode.Out, EaseType.OverAndBack, new Vector3(0,0,0), 0.2f, null);
+
+			_levelBurst.Play(true);
+			_lastLevel++;
+			_level.text = _lastLevel.ToString();
+			SetFill(0f);
 		}
 
-		tofill = _experenceSystem.CurrentLevelExperiencePercent();
+		float tofill = _experenceSystem.CurrentLevelExperiencePercent();
 		starttime = Time.realtimeSinceStartup;
 		start = _lastFill;
-		end = tofill - _lastFill;
+		float end = tofill - _lastFill;
 		percent = 0;
 		// The fill eases from the current value to the new percentage over 0.5 seconds. If the
 		// target is not above the current fill, the loop never runs.
 		while(_lastFill < tofill)
 		{
-			percent = (Time.realtimeSinceStartup - starttime) / 0.5f;
-			if(percent > 1)
-			{
-				percent = 1;
-			}
-			_lastFill = start + (end * Ease.QuadEaseInOut(percent, 0.0f, 1f, 1.0f));
-			_filler.fillAmount = _lastFill;
-			_meterDot.transform.localEulerAngles = new Vector3(0, 0, -360 * _filler.fillAmount);
+			percent = Mathf.Min((Time.realtimeSinceStartup - starttime) / SweepTime, 1f);
+			SetFill(start + (end * Ease.QuadEaseInOut(percent, 0.0f, 1f, 1.0f)));
 			yield return null;
 		}
 	}
